A project that changes while its coupling is being analysed can lose its pending rescan. When the running analysis finishes that project, it is dropped from the list of projects to rescan. The next pass skips it, and the architecture diagram keeps showing coupling computed before the change.

Such a project should stay on the list until an analysis that started after the change has finished it. When two analyses overlap, a result from the older one must not replace a newer result already on the diagram. Interim results should still be drawn, and shown projects should still come first.

The list of projects waiting for coupling analysis is a plain hash set. Adding a project puts it in, and finishing one takes it out through ProjectRescanned. A set can only say whether a project is waiting. It cannot say which change the project is waiting for, and that missing piece is the cause of the problem.

An analysis takes time, and projects can be marked while it runs. If a project is already in the set because the running pass has not reached or finished it, marking it again changes nothing, since duplicates collapse. When the pass then reports the project, ProjectCalcFinished removes it unconditionally. The second mark disappears together with the first, although the result may come from the project as it was before the second change.

Rescan requests are merged over two seconds, which makes this easy to hit. A project marked at the start of that window can be finished by the earlier pass before the window closes. By the time the next pass collects its projects, the one that prompted it is gone. The diagram then stays stale until something else marks the project again.

Take a solution with projects A and B. Today the set starts as A and B and a pass takes both. A is edited, and adding it again leaves the set as A and B. The pass reports A, the set becomes just B, and the next pass has no A in it. Nothing records that A's latest change was never analysed.

I want each mark to carry a number. The dirty set becomes a small nested type that maps a project to the number of its latest request, with a counter that grows on every Add. In the same example A gets 1 and B gets 2, if they are enumerated in that order, and the pass copies those numbers when it starts. Editing A raises its entry to 3. When the pass reports A with number 1, the entry still says 3, so A stays. The next pass copies A with 3, and its result matches and clears the entry.

The numbers have to belong to the pass and not be looked up when a result arrives, because by then the current number may already be the newer one. DoCalculateCoupling therefore takes one snapshot, hands its keys to the helper and captures the same snapshot in the callback. A change that lands after the snapshot gets a higher number. At worst that means one extra analysis of a project whose change was in fact seen, which is the harmless direction to err in.

Overlapping passes raise a second question. Nothing in DoCalculateCoupling waits for an earlier pass before calling Calculate, and whether the helper cancels an earlier pass by itself still has to be checked. If it does not, the pass holding A with 1 may report after the pass holding A with 3. Today the late result is applied over the newer one. So the set also remembers the highest request number whose result it accepted per project, and a result with a lower number is refused before it reaches ApplyCouplingToGraph.

The refusal is strict on purpose. If two passes both hold B with 2, both results describe the same request, the second is not lower than the first, and it is applied just as it is now. An interim result, such as A with 1 while 3 is pending, is also still applied when nothing newer has been drawn. It is better than an empty edge, and the pending entry ensures it is replaced later.

I considered cancelling the running pass whenever a new one starts, since that would also prevent old results from landing late. The drawback is starvation: a large project that takes longer than the gap between edits elsewhere would be restarted again and again and might never finish. Numbering lets a running pass deliver its useful work, and it does not depend on how quickly the helper reacts to cancellation. I also considered queueing a rescan from the callback when a project is still pending. A late callback after a stop could then start the analysis again, so asking for the next pass stays with whoever marks the project. The diagram provider already has separate calls for adding a project and for requesting a rescan.

The callback probably arrives on a background thread, while marks come from other code. Checking a number and removing the entry must happen as one step, otherwise a mark could slip in between and be lost again in a narrower window. The nested type therefore guards its state with its own lock. The lock is never held while the diagram provider is called, so it cannot become entangled with locks taken there. That leaves a very small gap between accepting a result and drawing it, and I accept that in exchange for not calling foreign code under a lock.

ProjectsToRescan remains a public property with the same meaning: a copy of the waiting projects with the shown ones first. Its ordering moves to a private method that takes the projects as an argument, because a pass must order exactly the projects in its snapshot. Reading the property and then taking a separate snapshot could give two different lists. The validity assertion and the comparer move along unchanged. Order within the shown group or within the rest was never guaranteed, so enumerating dictionary keys breaks no promise.

Some smaller cases need care. A dictionary throws on a null key, so Remove returns early for null and ProjectRescanned does not gain an exception. If the helper ever reports a project that was not in the pass's snapshot, there is no number to compare, so the result is applied as today and any pending mark stays. ProjectRescanned itself keeps dropping a project whatever its number, because an outside caller saying that a project is done has no pass to refer to.

The accepted numbers stay for the descriptor's life, one entry per analysed project. I could clear an entry when a project is removed from the list, but a late result from an older pass would then pass the check again. One number per project is a small price. The constructor changes only in that it adds the user-visible projects to the existing set under the read lock, so the field stays readonly and is never replaced.

A test should pin down the order of events with a controllable helper callback. Mark A, start a pass, mark A again, deliver the first result, and check that the coupling is applied and that ProjectsToRescan still contains A. Deliver the result of the next pass and check that A is gone. A second case delivers the newer pass first and then the older one, and expects the older coupling never to reach the diagram. A third checks that a project marked once leaves the list after a single result.

@@ -3,7 +3,8 @@
  * provider under its fqn. It tracks which projects need coupling analysis, and merges rescan and
  * rebind requests through two grouping events with a two-second delay. A rescan runs the coupling
  * helper under a read lock with a background progress bar, with projects shown in the view ordered
- * first. Each finished project leaves the dirty set and is applied to the graph. Rescanning,
+ * first. Each finished project is applied to the graph, unless a newer result already was, and
+ * leaves the dirty set, unless it was marked again after its run had started. Rescanning,
  * rebinding and stopping rely on a non-null solution, since the events and helper are created only
  * then.
  */
@@ -50,10 +51,10 @@
     private readonly BackgroundProgressManager myBackgroundProgressManager;
 
     /// <summary>
-    /// Projects awaiting coupling analysis; when a solution is given, the constructor replaces this
-    /// initial empty set with the solution's user-visible projects.
-    /// </summary>
-    private readonly JetHashSet<IProject> myDirtyProjects = new JetHashSet<IProject>();
+    /// Projects awaiting coupling analysis, each with the number of its latest rescan request; when
+    /// a solution is given, the constructor fills it with the solution's user-visible projects.
+    /// </summary>
+    private readonly DirtyProjectSet myDirtyProjects = new DirtyProjectSet();
 
     private readonly GroupingEvent myRescanEvent;
     private readonly GroupingEvent myRebindEvent;
@@ -86,8 +87,10 @@
         // Enumerating the solution's projects needs the read lock.
         using (ReadLockCookie.Create())
         {
-          myDirtyProjects = solution.GetAllProjects().Where(project => ProjectUtil.IsProjectFromUserView(project))
-            .ToJetHashSet();
+          foreach (var userProject in solution.GetAllProjects().Where(project => ProjectUtil.IsProjectFromUserView(project)))
+          {
+            myDirtyProjects.Add(userProject);
+          }
         }
         // Grouping events merge repeated FireIncoming calls, so a burst of rescan requests within
         // two seconds leads to one DoCalculateCoupling run.
@@ -126,7 +129,8 @@
     }
 
     /// <summary>
-    /// Null or invalid projects are ignored, and duplicates collapse in the hash set.
+    /// Null or invalid projects are ignored. Adding a project that is already dirty renews its
+    /// request, so a run that started earlier no longer clears it.
     /// </summary>
     public void AddProjectToRescan(IProject project)
     {
@@ -136,6 +140,10 @@
       }
     }
 
+    /// <summary>
+    /// Drops the project from the dirty set whatever its latest request is. Results of a coupling
+    /// run go through ProjectCalcFinished instead, which respects requests made during the run.
+    /// </summary>
     public void ProjectRescanned(IProject project)
     {
       myDirtyProjects.Remove(project);
@@ -165,28 +173,30 @@
     /// view graph first. Example: dirty {A, B, C} with only C shown gives C first, then A and B in
     /// no guaranteed order, since List.Sort is not stable.
     /// </summary>
-    public IEnumerable<IProject> ProjectsToRescan
-    {
-      get
-      {
-        AssertSolutionValid();
-
-        var openedProjects = new JetHashSet<IProject>();
-        foreach (var node in ViewGraph.Nodes)
-        {
-          if ((node as IArchitectureProjectNode)?.GetProjectModelElement(mySolution) is IProject project && IsProjectValid(project))
-          {
-            openedProjects.Add(project);
-          }
-        }
-
-        var result = myDirtyProjects.ToList();
-        // The comparer returns -1 when only the first project is shown, 1 when only the second is,
-        // otherwise 0.
-        result.Sort((project, project1) =>
-          openedProjects.Contains(project) && !openedProjects.Contains(project1) ? -1 : !openedProjects.Contains(project) && openedProjects.Contains(project1) ? 1 : 0);
-        return result;
-      }
+    public IEnumerable<IProject> ProjectsToRescan => OrderShownFirst(myDirtyProjects.GetSnapshot().Keys);
+
+    /// <summary>
+    /// Copies the given projects into a list where those shown in the view graph come first.
+    /// </summary>
+    private IEnumerable<IProject> OrderShownFirst(IEnumerable<IProject> projects)
+    {
+      AssertSolutionValid();
+
+      var openedProjects = new JetHashSet<IProject>();
+      foreach (var node in ViewGraph.Nodes)
+      {
+        if ((node as IArchitectureProjectNode)?.GetProjectModelElement(mySolution) is IProject project && IsProjectValid(project))
+        {
+          openedProjects.Add(project);
+        }
+      }
+
+      var result = projects.ToList();
+      // The comparer returns -1 when only the first project is shown, 1 when only the second is,
+      // otherwise 0.
+      result.Sort((project, project1) =>
+        openedProjects.Contains(project) && !openedProjects.Contains(project1) ? -1 : !openedProjects.Contains(project) && openedProjects.Contains(project1) ? 1 : 0);
+      return result;
     }
 
     /// <summary>
@@ -209,9 +219,11 @@
         BackgroundProgress.Create(myShellLocks.Tasks, mySolution.GetSolutionLifetimes().UntilSolutionCloseLifetime, progress,
             Strings.AnalysisProgressTitle().Text, BackgroundProgressOptions.RunOnUIThreadAsync)
           .OnFinished(_ => taskLifetimeDef.Terminate());
-        // ProjectsToRescan is evaluated here under the read lock, and ProjectCalcFinished is
-        // called per finished project.
-        CouplingHelper.Calculate(ProjectsToRescan, ProjectCalcFinished, progress);
+        // The snapshot is taken here under the read lock and belongs to this run only. It tells
+        // ProjectCalcFinished, called per finished project, which request the result answers.
+        var requests = myDirtyProjects.GetSnapshot();
+        CouplingHelper.Calculate(OrderShownFirst(requests.Keys),
+          coupling => ProjectCalcFinished(requests, coupling), progress);
       });
     }
 
@@ -223,12 +235,19 @@
     }
 
     /// <summary>
-    /// The project leaves the dirty set before its coupling is applied, so a later ProjectsToRescan
-    /// no longer includes it.
-    /// </summary>
-    private void ProjectCalcFinished(ProjectReferencesCoupling coupling)
-    {
-      ProjectRescanned(coupling.Owner);
+    /// The project leaves the dirty set before its coupling is applied, unless it was marked again
+    /// after the run had started; then the coupling is shown as an interim result and the project
+    /// waits for the next run. A result older than the one already applied is ignored.
+    /// </summary>
+    /// <param name="requests">The dirty projects and their request numbers at the start of the run.</param>
+    /// <param name="coupling">The result for one project of the run.</param>
+    private void ProjectCalcFinished(IReadOnlyDictionary<IProject, long> requests, ProjectReferencesCoupling coupling)
+    {
+      if (requests.TryGetValue(coupling.Owner, out var request) &&
+          !myDirtyProjects.TryAcceptResult(coupling.Owner, request))
+      {
+        return;
+      }
 
       AssertSolutionValid();
       myProjectDiagramProvider.ApplyCouplingToGraph(myFqn, coupling);
@@ -248,5 +267,72 @@
 
     private bool IsProjectValid(IProject project) =>
       project != null && project.IsValid();
+
+    /// <summary>
+    /// Dirty projects with numbered rescan requests. The numbers only grow, so the result of a run
+    /// can be matched with the request it answers. All members may be called from any thread.
+    /// </summary>
+    private sealed class DirtyProjectSet
+    {
+      private readonly object myLock = new object();
+
+      /// <summary>
+      /// The latest request of each project that still awaits analysis.
+      /// </summary>
+      private readonly Dictionary<IProject, long> myPendingRequests = new Dictionary<IProject, long>();
+
+      /// <summary>
+      /// The newest request of each project for which a result was accepted.
+      /// </summary>
+      private readonly Dictionary<IProject, long> myAnsweredRequests = new Dictionary<IProject, long>();
+
+      private long myLastRequest;
+
+      public void Add(IProject project)
+      {
+        lock (myLock)
+        {
+          myPendingRequests[project] = ++myLastRequest;
+        }
+      }
+
+      public void Remove([CanBeNull] IProject project)
+      {
+        if (project == null) return;
+
+        lock (myLock)
+        {
+          myPendingRequests.Remove(project);
+        }
+      }
+
+      public IReadOnlyDictionary<IProject, long> GetSnapshot()
+      {
+        lock (myLock)
+        {
+          return new Dictionary<IProject, long>(myPendingRequests);
+        }
+      }
+
+      /// <summary>
+      /// Returns false if a result for a newer request was accepted before. Otherwise records the
+      /// result, and clears the project only if no request was made after the given one.
+      /// </summary>
+      public bool TryAcceptResult(IProject project, long request)
+      {
+        lock (myLock)
+        {
+          if (myAnsweredRequests.TryGetValue(project, out var answered) && answered > request) return false;
+
+          myAnsweredRequests[project] = request;
+          if (myPendingRequests.TryGetValue(project, out var latest) && latest == request)
+          {
+            myPendingRequests.Remove(project);
+          }
+
+          return true;
+        }
+      }
+    }
   }
 }
